When the evaluation entity version text is malformed, reading the version number fails with a generic parse error that identifies neither the text nor the contract namespace. Stray spaces or a sign are silently accepted. Every unusable value, including one too large, should fail as a FormatException that names both. Version 18 must still return 18.

VersionNumber turns the Version text into an integer with int.Parse under the invariant culture. The comment there already admits that bad text only surfaces on first access, not at compile time. That makes the exception the one clue a maintainer gets after mistyping the constant for a new version, and int.Parse knows nothing about evaluation entities or contract namespaces, so its message cannot point back to the constant.

There is a quieter gap too. This int.Parse overload uses the integer style, which tolerates surrounding white space and a leading sign. With " 18" the getter returns 18 as if nothing were wrong, although the text carries a space and is also used in the contract namespace. That undercuts the claim that number and text always match. With "18a" it throws a bare FormatException, and with "99999999999" an OverflowException, so two kinds of failure stand for the same mistake.

I parse with int.TryParse and NumberStyles.None, keeping the invariant culture, and throw my own FormatException when it returns false. Now " 18", "18a" and "99999999999" all end in that one exception, quoting the text and the value of CurrentRootNamespace and stating the allowed digits and upper limit. "18" still gives 18. Catching the parse exceptions and wrapping them would improve the message but would still let " 18" through. I stay with FormatException rather than InvalidOperationException because the comment already promises it, and any handler written for it keeps working. Only the too-large case changes type, which seems right for a text that is simply not a usable version.

Leading zeros such as "018" still parse to 18, and I leave that alone. FormatException needs the System namespace imported, and the comment has to describe the stricter rule. Because Version is a constant, a test can only pin the good path directly: VersionNumber equals 18. The failure path is best checked by temporarily changing the constant and reading the message.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18;
 
@@ -51,9 +52,21 @@
             get
             {
                 // Invariant culture keeps the result independent of the machine's regional
-                // settings. A Version text that is not a plain integer would throw FormatException
-                // here on first access, not at compile time.
-                return int.Parse(Version, CultureInfo.InvariantCulture);
+                // settings. Only plain digits are accepted: a Version text with a sign, white space
+                // or anything else throws FormatException here on first access, not at compile time.
+                int versionNumber;
+                if (!int.TryParse(Version, NumberStyles.None, CultureInfo.InvariantCulture, out versionNumber))
+                {
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The evaluation entity version \"{0}\" used in the contract namespace \"{1}\" is not valid. It must consist of the digits 0-9 only and be at most {2}.",
+                            Version,
+                            CurrentRootNamespace,
+                            int.MaxValue));
+                }
+
+                return versionNumber;
             }
         }
     }
